When the zoom button is set up with an active_parent, it does not stay hidden while its textures load. If that parent is active, the button object is switched back on every frame before anything is ready, so it can be pressed without a picture and IsButtonEnable reports true too early. The button should stay hidden, ignore presses and report itself as not enabled until setup has finished, whether or not it has an active_parent. When it does appear, it should already show the picture matching the current zoom state. Behaviour after that should stay as it is.

The fault is in the order of work inside Update. While isReady is false, it switches off both the button object and the texture object, and then carries on. The next check looks only at active_parent, and if there is one it copies that object's activeSelf onto the button. Nothing in that second step asks whether loading has finished, so the hide that has just happened is undone within the same call.

Take isReady false with an active_parent whose activeSelf is true. Under the present lines the button goes to false and then straight back to true, so every frame ends with the button on and its texture object off. IsButtonEnable reads only the button's activeSelf and returns true. With isReady false and no active_parent, the second step is skipped and the button stays off, so the fault belongs only to the mirrored case. The loading wait has to win over the mirror, and the simplest way to say so is to leave Update as soon as the not-ready branch has hidden things. The first example then ends with the button off and IsButtonEnable returning false.

I could instead add isReady to the mirror's condition. That would cure the visibility, but the picture code would still run on every frame of loading for no benefit. Returning early states the rule once for everything below it. Setting isReady earlier is no answer either, because Setup_Impl calls onComplete before raising the flag and I want that order to hold for whoever passes a callback.

Once Update returns early, the moment of appearance needs care. Setup_Impl raises isReady and turns the texture object on, and without an active_parent it turns the button on too. Unity normally resumes a coroutine after that frame's Update, so the picture would be chosen only on the following frame, and the first visible frame could carry whatever texture the widget already held. That gap exists today. I want the picture chosen before the objects are switched on, which means the selection in Update has to be callable from Setup_Impl as well. The same goes for the mirror, so that a button with an active_parent appears in step with its texture object and not a frame later.

For that reason I split the mirror and the picture selection into two small private methods, and both Update and Setup_Impl use them. The picture refresh goes after onComplete, not before it, because the callback may itself switch the zoom object. If zoom_mode_parent goes from inactive to active inside the callback, the refresh sees the active state and picks texBtnMapWalk, which is the choice Update makes for an active zoom object.

The button without an active_parent must keep its present rule: it is shown once when setup ends, and Update does not force it on afterwards. Other code may hide it later, and that has to stick. The mirror method therefore does nothing when active_parent is null, and Setup_Impl keeps the single SetActive( true ) for that case.

Hiding in Update still leaves a short window before the first Update, when the button may be active simply because it was saved that way. OnButton should therefore check isReady itself and return, and its summary has to mention this second reason for doing nothing. IsButtonEnable gets the same condition. A caller asking during loading, or from inside onComplete on a first setup, now always gets false, where a mirrored button could give true. That difference is intended. Once isReady is true, the answer is the button's activeSelf exactly as before.

A test should hold loading open with an active active_parent, run a few updates, and check that the button is off, IsButtonEnable is false and a press reaches neither callback. It should then let loading finish and check that the button is on with the right texture before another Update runs, for both zoom states. Two more cases are worth pinning: an inactive active_parent keeps the button off at completion, and a button without one stays hidden if something hides it after setup.

@@ -75,10 +75,16 @@
             onComplete();
         }
 
+		// Choose the picture before showing anything, so the first visible frame is already right.
+		// This comes after onComplete because the callback may switch the zoom-mode object.
+		this.RefreshPicture();
+
 		this.isReady = true;
 		this.texButton.gameObject.SetActive( true );
 		if( null == this.active_parent ) {
 			this.button.gameObject.SetActive( true );
+		} else {
+			this.MirrorActiveParent();
 		}
 
 		yield return 0;
@@ -90,14 +96,30 @@
 		{
 			this.button.gameObject.SetActive( false );
 			this.texButton.gameObject.SetActive( false );
+			// Nothing below may show the button again while the textures are loading.
+			return;
 		}
 
-		// With an active_parent, the button mirrors that object's own active flag every frame.
-		// Without one, it is shown once in Setup_Impl.
+		this.MirrorActiveParent();
+		this.RefreshPicture();
+    }
+
+    /// <summary>
+    /// With an active_parent, the button mirrors that object's own active flag every frame
+    /// once setup has finished. Without one, it is shown once in Setup_Impl.
+    /// </summary>
+    private void MirrorActiveParent()
+    {
 		if( null != this.active_parent ) {
 			this.button.gameObject.SetActive( this.active_parent.gameObject.activeSelf );
 		}
+    }
 
+    /// <summary>
+    /// Matches the picture to whether the zoom-mode object is active.
+    /// </summary>
+    private void RefreshPicture()
+    {
 		if( null != this.zoom_mode_parent ) {
 			if( this.zoom_mode_parent.activeSelf ) {
 				if( null != this.texBtnMapWalk ) {
@@ -116,10 +138,14 @@
     }
 
     /// <summary>
-    /// Does nothing when no zoom_mode_parent was given.
+    /// Does nothing until setup has finished, or when no zoom_mode_parent was given.
     /// </summary>
     private void OnButton( GameObject buttonObj )
     {
+		if( false == this.isReady ) {
+			return;
+		}
+
 		if( null != this.zoom_mode_parent ) {
 			if( this.zoom_mode_parent.activeSelf ) {
 				if( null != this.onZoomOut ) {
@@ -133,6 +159,7 @@
 		}
     }
 	public bool IsButtonEnable() {
-		return this.button.gameObject.activeSelf;
+		// The button object may still be active before the first Update hides it.
+		return this.isReady && this.button.gameObject.activeSelf;
 	}
 }
